A Ped_compra_previo line holds its quantity, price and three discounts, but cannot say what the line is worth. Every screen or report that needs the amount must combine them itself, and nothing signals that the amount has moved.

Lines should offer a read-only net amount that can be bound as Importe_neto. Discounts are percentages, each taken from what the previous one leaves. A missing discount takes nothing off, and a line without a price has no amount. The result is unrounded and stays out of the serialized data. Changing any contributing value should also send a change notification for the amount.

Today Cantidad, Precio, Dto, Dto_adic1 and Dto_adic2 are plain stored values. Each setter compares, stores and calls OnPropertyChanged with its own name, and that is all. The header comment says the same: quantities, prices, discounts and flags only store and notify. So the five inputs of a line amount sit together on one object, while the amount itself has to be worked out by whoever consumes the line. That invites small disagreements about nulls and about how three discounts combine.

The rule I settle on is a chain: Cantidad times Precio, then Dto, then Dto_adic1, then Dto_adic2, each a percentage of what is left. The alternative is to add the three percentages and apply them once, which gives a different figure. The lines call these values discounts but do not state their unit, so percentages on a 0 to 100 scale applied in sequence is my reading of Dto plus two additional ones. It is probably right, and it should be confirmed against how existing orders are totalled.

Take Cantidad 10, Precio 2.50, Dto 10, Dto_adic1 5 and Dto_adic2 null. Under the present lines a consumer can read those five values and nothing more. Under the new lines Importe_neto starts from 25, drops to 22.5 after the first discount and to 21.375 after the second, and the null third one leaves it there. Adding the percentages would have given 21.25, so this case separates the two rules. I leave 21.375 unrounded, because the number of decimals is a decision for display or invoicing, and rounding inside the line would hide precision from anyone summing lines.

Nulls need care because only Cantidad is non-nullable. A null discount reasonably means no discount, so it is skipped. A null Precio is different: treating it as zero would present an unpriced line as a free one. With Cantidad 3 and Precio null the amount is therefore null, whereas Precio 0 gives 0. That is why the property is a decimal? and not a decimal. It also keeps the existing remark that Cantidad is the only non-nullable decimal true.

I calculate on each read and do not store the result. A stored amount would be one more value to keep in step, and if it carried DataMember it would change the serialized shape of the entity. Leaving the attribute off keeps the data contract as it is, since this class marks each serialized member explicitly. The class is also exposed through an ObjectSet, so the amount is useful on loaded objects but cannot be used inside a query that is translated to the database. Having no setter makes it clear that nobody can assign it.

A calculated property is only useful to a bound screen if it announces itself, so the five setters that feed it also raise OnPropertyChanged for Importe_neto, after their own notification. Changing Cantidad from 10 to 12 in the example raises only Cantidad today; it will raise Cantidad and then Importe_neto, which then reads 25.65. The field is already stored by that point, so a handler for either event reads the new amount. Cajas, Promocion and Num_linea do not enter the calculation and stay as they are.

Two consequences deserve attention. A handler that counts or logs every notification will see one more per change. The extra one may also arrive when the amount has not moved, for instance when Dto changes while Precio is null; comparing old and new amounts in every setter would cost more than a harmless re-read. OnPropertyChanged lives in the base class and probably also marks the entity as modified. The setter's own call has already done that, so a second call should make no difference, but it is worth checking that the base accepts a name that is not a mapped column.

Tests should pin the 21.375 case, the null price against the zero price, and a line with no discounts at all, which must give exactly Cantidad times Precio. They should also check that each of the five setters raises both names in order, that assigning an equal value raises neither, and that a serialized line contains no Importe_neto element. The header comment has to change too, since those setters no longer notify only for themselves.

@@ -2,7 +2,9 @@
  * Holds one line of a Ped_compra_previo as a self-tracking entity whose serializable primitive
  * properties notify only on actual change. The Id key calls CheckKeyChange before being replaced.
  * The two foreign keys record their previous values with ChangeTracker.RecordOriginalValue.
- * Quantities, prices, discounts and flags only store and notify. The class has no navigation
+ * Quantities, prices, discounts and flags only store and notify. Cantidad, Precio and the three
+ * discounts also notify Importe_neto, which is calculated from them on each read and is not
+ * serialized. The class has no navigation
  * properties, so nothing here links a line object to its header object.
  */
 using System;
@@ -38,16 +40,16 @@
         /// amounts may be null.
         /// </summary>
         [DataMember]
-        public decimal Cantidad { get { return _cantidad; } set { if (_cantidad != value) { _cantidad = value; OnPropertyChanged("Cantidad"); } } }
+        public decimal Cantidad { get { return _cantidad; } set { if (_cantidad != value) { _cantidad = value; OnPropertyChanged("Cantidad"); OnPropertyChanged("Importe_neto"); } } }
         private decimal _cantidad;
         [DataMember]
-        public decimal? Dto { get { return _dto; } set { if (_dto != value) { _dto = value; OnPropertyChanged("Dto"); } } }
+        public decimal? Dto { get { return _dto; } set { if (_dto != value) { _dto = value; OnPropertyChanged("Dto"); OnPropertyChanged("Importe_neto"); } } }
         private decimal? _dto;
         [DataMember]
         public string Observaciones { get { return _observaciones; } set { if (_observaciones != value) { _observaciones = value; OnPropertyChanged("Observaciones"); } } }
         private string _observaciones;
         [DataMember]
-        public decimal? Precio { get { return _precio; } set { if (_precio != value) { _precio = value; OnPropertyChanged("Precio"); } } }
+        public decimal? Precio { get { return _precio; } set { if (_precio != value) { _precio = value; OnPropertyChanged("Precio"); OnPropertyChanged("Importe_neto"); } } }
         private decimal? _precio;
         [DataMember]
         public int? Cajas { get { return _cajas; } set { if (_cajas != value) { _cajas = value; OnPropertyChanged("Cajas"); } } }
@@ -60,14 +62,42 @@
         public bool? Promocion { get { return _promocion; } set { if (_promocion != value) { _promocion = value; OnPropertyChanged("Promocion"); } } }
         private bool? _promocion;
         [DataMember]
-        public decimal? Dto_adic1 { get { return _dto_adic1; } set { if (_dto_adic1 != value) { _dto_adic1 = value; OnPropertyChanged("Dto_adic1"); } } }
+        public decimal? Dto_adic1 { get { return _dto_adic1; } set { if (_dto_adic1 != value) { _dto_adic1 = value; OnPropertyChanged("Dto_adic1"); OnPropertyChanged("Importe_neto"); } } }
         private decimal? _dto_adic1;
         [DataMember]
-        public decimal? Dto_adic2 { get { return _dto_adic2; } set { if (_dto_adic2 != value) { _dto_adic2 = value; OnPropertyChanged("Dto_adic2"); } } }
+        public decimal? Dto_adic2 { get { return _dto_adic2; } set { if (_dto_adic2 != value) { _dto_adic2 = value; OnPropertyChanged("Dto_adic2"); OnPropertyChanged("Importe_neto"); } } }
         private decimal? _dto_adic2;
         [DataMember]
         public int? Num_linea { get { return _num_linea; } set { if (_num_linea != value) { _num_linea = value; OnPropertyChanged("Num_linea"); } } }
         private int? _num_linea;
         #endregion
+
+        #region Calculated Properties
+
+        /// <summary>
+        /// Net amount of the line: Cantidad times Precio, less Dto, Dto_adic1 and Dto_adic2. Each
+        /// discount is a percentage of what the previous one leaves, and a null discount takes
+        /// nothing off. It is null while Precio is null. The result is not rounded.
+        /// </summary>
+        public decimal? Importe_neto
+        {
+            get
+            {
+                if (!_precio.HasValue)
+                {
+                    return null;
+                }
+                decimal importe = _cantidad * _precio.Value;
+                importe = AplicarDto(importe, _dto);
+                importe = AplicarDto(importe, _dto_adic1);
+                return AplicarDto(importe, _dto_adic2);
+            }
+        }
+
+        private static decimal AplicarDto(decimal importe, decimal? dto)
+        {
+            return dto.HasValue ? importe * (100m - dto.Value) / 100m : importe;
+        }
+        #endregion
     }
 }
